When the icon of a single DTM cannot be read or converted, filling the communication DTM list fails with an exception, and the remaining DTMs never appear. An icon is only decoration and should not stop the user from choosing a device driver. Every DTM should still be listed and selectable, with a visible sign on the affected row and the reason available there. Failures in name, version or vendor should surface as before.

The loop over `dtms` fetches `d.Icon`, passes it through `IconHelper.getOptimalIcon` and calls `ToBitmap` on the result while building the row. Nothing around these calls catches anything, so an exception from any of them leaves the whole fill method. The grid was cleared just before, so it then holds only the rows that came ahead of the bad one, and the caller gets an exception about an image. The comment says the helper substitutes an empty icon when the DTM has none, but that covers a missing icon, not one that exists and is damaged. Icons probably come from the vendors' own components, so I can't assume they are all well formed.

Take three proxies A, B and C, where `ToBitmap` throws an `ArgumentException` for B. Today A gets its row, the exception escapes, and B and C are never added. With the new lines all three rows exist: A and C show their own icons, while B shows the system warning icon, and its first cell has the exception's message as a tooltip. B's name, version, vendor and proxy are passed to `Rows.Add` as before, so the row remains a usable choice. The example wizard host fills the page straight from its catalog and later asks for the selected DTM, so one bad icon there is enough to spoil the page.

I keep the guard around the image alone. Wrapping the whole loop body and skipping a failing proxy would be shorter, but it would hide a DTM the user may need, and it would also swallow failures from `Name`, `Version` or `Vendor`. Those values are what the user chooses by, so their exceptions should still reach the caller. A blank picture would look the same as a DTM that simply has no icon, so I prefer the warning icon. The cell still receives a bitmap rather than an `Icon`, because Mono's image cell needs an `Image`.

Catching `Exception` is broad, but reading the property, choosing the size and converting can each fail in their own way, and the reaction is the same for all of them. The failure isn't lost, since its message goes to the tooltip. I use the message by itself because a fixed sentence around it would be untranslated text in the page. If the message happens to be empty, the warning icon still marks the row. The row height is set after the row is added, as today, so an affected row is as tall as the others.

A test should fill the list with a good proxy, one whose `Icon` getter throws, and another good one. It should expect three rows in the given order, a tooltip on the middle row's first cell only, and the middle proxy in that row's last cell. A second case should check that an exception from `Name` still escapes.

@@ -85,14 +85,40 @@
             this.commDtmDataGridView.Rows.Clear();
             foreach(IDtmProxy d in dtms)
             {
+                string iconError;
+                System.Drawing.Image image = getIconImage(d, out iconError);
+                int rowIndex = this.commDtmDataGridView.Rows.Add(new object[] { image, d.Name, d.Version, d.Vendor, d });
+                if (iconError != null)
+                {
+                    this.commDtmDataGridView.Rows[rowIndex].Cells[0].ToolTipText = iconError;
+                }
+                // Row height is PrefIconSize plus 2, that is 34 pixels for the 32-pixel icon size.
+                this.commDtmDataGridView.Rows[rowIndex].Height = IconHelper.PrefIconSize + 2;
+            }
+            this.commDtmDataGridView.AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// Returns the picture for the icon column. An icon that cannot be read or converted must
+        /// not keep the DTM out of the list, so the system warning icon takes its place.
+        /// </summary>
+        /// <param name="dtm"></param>
+        /// <param name="error">Reason of the failure, or null if the DTM's icon is usable.</param>
+        private static System.Drawing.Image getIconImage(IDtmProxy dtm, out string error)
+        {
+            error = null;
+            try
+            {
                 // getOptimalIcon aims at 32 pixels and substitutes a 16-pixel empty resource icon
                 // when the DTM has none.
-                System.Drawing.Icon icon = IconHelper.getOptimalIcon(d.Icon); 
-                int rowIndex = this.commDtmDataGridView.Rows.Add(new object[] { icon.ToBitmap(), d.Name, d.Version, d.Vendor, d });
-                // Row height is PrefIconSize plus 2, that is 34 pixels for the 32-pixel icon size.
-                this.commDtmDataGridView.Rows[rowIndex].Height = IconHelper.PrefIconSize + 2;
-            }
-            this.commDtmDataGridView.AutoResizeColumns();
+                System.Drawing.Icon icon = IconHelper.getOptimalIcon(dtm.Icon);
+                return icon.ToBitmap();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return System.Drawing.SystemIcons.Warning.ToBitmap();
+            }
         }
 
         /// <summary>
